Some of the blank Pennsylvania pages are later pages of a form, such as page 2 or page 3, but only the type name says so. That suffix is even spelled two ways, `PG2` and `pg2`. Code holding such a page cannot ask which form it continues or which page of it this is, for a heading or to order pages, without picking the type name apart. These pages should state both facts themselves, while the other pages state neither. Type names, the way pages are constructed and their look must stay as they are.

The pages concerned are empty subclasses of `ZentaNexBlankScreen`. `JALNEVIAScheduleMPG2`, `CalroVioFormRCT101pg2`, `CalroVioFormRCT101pg3` and `CalroVioFormRCT106pg2` each stand for a later page of a form, but none of them declares a member. The existing comment says it directly: only the type name sets such a class apart. So the fact that one object is page 3 of a form exists only as characters inside an identifier.

That is awkward for any code that receives a page as a plain screen. To put a heading over it, or to place it after the page before it, the code has to call `GetType().Name` and take the string apart. The names do not even follow one rule, because the schedule page ends in `PG2` while the other three use a lower-case `pg`. A case-sensitive search for `pg` finds three of the four pages and silently misses the schedule.

I considered a helper that parses the type name, and the neighbouring names argue against it. Reading the trailing digits would give 1 for `JALNEVIAScheduleRK1` and 103 for `CalroVioFormRCT103`, although neither carries a page suffix. Matching `pg` without regard to case handles the present names, but it makes a spelling habit into a rule that nobody adding a class would know about. These few facts are fixed when the class is written, so the class itself is the right place to state them.

The next question is how to attach them. Putting two properties on every page would force a meaningless answer on the many pages that continue nothing, and I would have to invent a null or a zero for them. An intermediate base class would work, but it would insert a level between the pages and `ZentaNexBlankScreen` only to carry two constants. A small interface, `IContinuationPage`, leaves the direct base class alone, and its absence is already the answer for an ordinary page.

The interface needs two read-only properties. `ContinuedFormName` is the page's type name without the page suffix, and `FormPageNumber` is the page's number within that form, counted from 1. I make the form name a string and not a `Type`. `JALNEVIAScheduleM` is declared directly before its second page, so a `Type` would work there, but the first pages of the other forms are probably declared elsewhere. I do not want this small addition to depend on them. A string also matches the way these pages are identified, which is by name.

Take an object created with `new CalroVioFormRCT101pg3()`. Today its type name is `CalroVioFormRCT101pg3`, and there is nothing further to ask it. With the interface in place, a caller can test for `IContinuationPage` and read `CalroVioFormRCT101` and 3. For `new JALNEVIAScheduleMPG2()` the two values are `JALNEVIAScheduleM` and 2, and the different spelling of the suffix no longer matters to the reader. For `new JALNEVIAScheduleM()` the test for the interface fails, which is correct because that page continues nothing.

`CalroVioFormRCT101pg2` and `CalroVioFormRCT101pg3` return the same form name, so a caller can group them by `ContinuedFormName` and sort them by `FormPageNumber`. `CalroVioFormRCT106pg2` returns `CalroVioFormRCT106` and 2. The numbers follow the suffixes exactly, and no page reports 1, since a first page does not implement the interface.

Existing callers should notice nothing. The hub creates `CalroVioFormRCT101pg3` with a parameterless constructor, and that still compiles because I declare no constructor on any page. The tests compare the type name of the page the hub has opened, and every class keeps its name and namespace. The new getters return constants and touch no control, so they do not alter how a page is drawn.

One thing still has to be checked, which is whether `ZentaNexBlankScreen` or one of its own bases already has a member called `ContinuedFormName` or `FormPageNumber`. The names are specific enough that this is unlikely, and a clash with an accessible member would show up as a hiding warning when the project is built.

Several comments have to change along with the code. The first summary claims that each class declares no member of its own, and the second says that its classes add nothing to the blank screen. Both become false for the continuation pages. The second also tells a maintainer that a new page needs only an empty subclass, so it should now mention the interface for a page that continues a form. The comment at the top should name the new subject too. Since the form name is written out as a string, the interface's own comment should warn that renaming a form means updating it there as well.

A test should pin the exact pair of values for all four continuation pages, with the `PG2` schedule among them because its spelling is the odd one. It should also assert that `JALNEVIAScheduleM`, `JALNEVIAScheduleRK1` and `CalroVioFormRCT103` do not implement the interface. A last useful check is that each `ContinuedFormName` is a proper prefix of the page's own type name, which would catch a class being renamed without its string.

@@ -1,13 +1,33 @@
 // The Pennsylvania business pages the forms-mode hub (part 114) opens by name only (no file of the tree holds them):
-// blank, in namespace NorsaVo.ZentaNex.TalveRia as the hub names it; and the hub's related-forms dialog.
+// blank, in namespace NorsaVo.ZentaNex.TalveRia as the hub names it; what a page that continues a form tells
+// about itself; and the hub's related-forms dialog.
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.TalveRia
 {
     /// <summary>
-    /// Each of these classes declares no member of its own, so each looks and behaves exactly like
-    /// ZentaNexBlankScreen; only its type name sets it apart, and renaming one changes the name it
-    /// is found by.
+    /// A page that is not the first of its form. A page without this interface continues no other
+    /// page.
+    /// </summary>
+    public interface IContinuationPage
+    {
+        /// <summary>
+        /// The type name of the page without its page suffix. It is written out in each class, so
+        /// renaming a form means changing it there too.
+        /// </summary>
+        string ContinuedFormName { get; }
+
+        /// <summary>
+        /// The number of this page within the form, counted from 1; a continuation page is 2 or
+        /// higher.
+        /// </summary>
+        int FormPageNumber { get; }
+    }
+
+    /// <summary>
+    /// Each of these classes looks exactly like ZentaNexBlankScreen; its type name sets it apart,
+    /// and renaming one changes the name it is found by. Only a page that continues a form declares
+    /// members of its own, those of IContinuationPage.
     /// </summary>
     public class TorteRioGeneralInfo : ZentaNexBlankScreen { }
 
@@ -35,7 +55,12 @@
 
     public class JALNEVIAScheduleM : ZentaNexBlankScreen { }
 
-    public class JALNEVIAScheduleMPG2 : ZentaNexBlankScreen { }
+    public class JALNEVIAScheduleMPG2 : ZentaNexBlankScreen, IContinuationPage
+    {
+        public string ContinuedFormName { get { return "JALNEVIAScheduleM"; } }
+
+        public int FormPageNumber { get { return 2; } }
+    }
 
     public class JALNEVIAScheduleRK1 : ZentaNexBlankScreen { }
 
@@ -52,20 +77,36 @@
     public class JALNEVIAScheduleHCorp : ZentaNexBlankScreen { }
 
     /// <summary>
-    /// These also add nothing to ZentaNexBlankScreen; a new page needs only another empty subclass
-    /// like these.
+    /// These also add nothing to ZentaNexBlankScreen, except the pages that continue a form; a new
+    /// page needs only another empty subclass like these, or one that implements IContinuationPage
+    /// when it continues a form.
     /// </summary>
     public class CalroVioGeneralInfo : ZentaNexBlankScreen { }
 
-    public class CalroVioFormRCT101pg2 : ZentaNexBlankScreen { }
+    public class CalroVioFormRCT101pg2 : ZentaNexBlankScreen, IContinuationPage
+    {
+        public string ContinuedFormName { get { return "CalroVioFormRCT101"; } }
 
-    public class CalroVioFormRCT101pg3 : ZentaNexBlankScreen { }
+        public int FormPageNumber { get { return 2; } }
+    }
+
+    public class CalroVioFormRCT101pg3 : ZentaNexBlankScreen, IContinuationPage
+    {
+        public string ContinuedFormName { get { return "CalroVioFormRCT101"; } }
+
+        public int FormPageNumber { get { return 3; } }
+    }
 
     public class CalroVioFormRCT101I : ZentaNexBlankScreen { }
 
     public class CalroVioFormRCT103 : ZentaNexBlankScreen { }
 
-    public class CalroVioFormRCT106pg2 : ZentaNexBlankScreen { }
+    public class CalroVioFormRCT106pg2 : ZentaNexBlankScreen, IContinuationPage
+    {
+        public string ContinuedFormName { get { return "CalroVioFormRCT106"; } }
+
+        public int FormPageNumber { get { return 2; } }
+    }
 
     public class CalroVioFormREV798 : ZentaNexBlankScreen { }
 
